PowerStatusViewUpdate in TasksControl can be called from a worker thread, but it fails with an InvalidOperationException when the window handle needed to queue the UI change does not exist. That can happen before the control is first shown or after it has been disposed. The caller gets an exception for a mere timing matter, and the power state it has just read is lost, so the panes can show the wrong enabled state. The call should no longer fail for this reason. The latest missed state should take effect when the control gets its handle, and after disposal it should simply be dropped. Errors from reading the power status must still reach the caller.

PowerStatusViewUpdate reads _projector.GetPowerStatus() on the calling thread and then passes a delegate to BeginInvoke. With power on, the delegate sets Enabled on the selected pane and on panelGroupContainer from IsTaskPaneEnabled(_selectedcategory). With power off, it sets both to false. The summary says that the method may be called from a worker thread, and it also says that BeginInvoke throws InvalidOperationException when there is no window handle. So the weakness is already documented, but nothing in the method deals with it.

A worker thread does not control when the UI creates or destroys a handle, so the caller can hardly avoid this failure. Windows Forms creates handles lazily, and a status poll may well finish before the control has ever been shown. The opposite case is a poll that finishes after the control has been disposed. In both cases the exception surfaces in polling code, which has done nothing wrong. In the first case the damage is also lasting, because the status that was read is thrown away and the panes keep their old state until somebody calls again.

The obvious remedy is to test IsHandleCreated and return early, but I reject it for two reasons. The handle can disappear between the test and the BeginInvoke call, so the exception would remain possible. The test is also stricter than BeginInvoke itself, which looks up the parent chain for a control that has a handle. A control without its own handle inside a form that has one can queue its change today, and an early return would break that. Attempting the call and catching InvalidOperationException leaves every case that works now working.

Catching alone would still lose the state, so the change has to be kept somewhere. I put it in a field, _pendingPowerView, and apply it from a handler for the control's HandleCreated event, which InitializeControl subscribes right after it selects the home pane. By then SelectedPanel has been assigned, and the delegates depend on it. HandleCreated is raised on the thread that creates the handle, which is the UI thread, so the handler can touch the panels directly.

The order of the steps in QueuePowerView matters. If I stored the change only in the catch block, the UI thread could create the handle after the failed BeginInvoke and before the store, and the handler would find nothing. I therefore store first and call BeginInvoke second. If that call fails for want of a handle, the change is already in the field when the handle is created. The field is shared between threads, so I use Interlocked for each access, which needs the System.Threading import.

When queuing succeeds, the posted delegate has to clear the field, or a later handle creation would apply an old state. It must not clear a newer change that another call has stored in the meantime, so it uses CompareExchange and resets the field only if it still holds its own delegate. I also considered letting every posted message run whatever the field holds. That would merge two quick calls into one evaluation, and a category chosen between the two messages would no longer be evaluated by the second. Each successful call therefore still runs its own delegate.

The try block is deliberately narrow. It surrounds only BeginInvoke, which posts the delegate and does not run it, so an exception thrown inside the delegate is not swallowed there. GetPowerStatus stays in PowerStatusViewUpdate, outside the try, so a failure to read the projector still reaches the caller. ObjectDisposedException derives from InvalidOperationException, so the one catch clause covers that form as well. After disposal the stored delegate just stays in the field, because a disposed control does not get another handle.

Take a call made before any handle exists, with GetPowerStatus() returning true. Under the present lines BeginInvoke throws, the caller gets InvalidOperationException, and neither Enabled property changes. Under the new lines the call returns normally. When the handle is created, both properties receive the result of IsTaskPaneEnabled for the category selected at that moment. If two such calls read true and then false, the present code throws twice. The new code keeps only the second change, and both properties become false once the handle exists.

The method stays public, void and without parameters. Another projector model's TasksControl declares the same public PowerStatusViewUpdate(), so I treat that signature as fixed. The one difference that a caller can notice is that the missing handle no longer raises an exception. It is still worth checking whether any caller catches that exception on purpose, although that is probably not the case. The method's summary describes the exception as expected behaviour, so it has to be rewritten too.

A test should call the method on a control without a handle or a parent, and assert that nothing is thrown and that the container follows the status once the handle is created. A second test should make two calls with different statuses before creation and check that the later one wins. A third should call it after Dispose and expect a quiet return. A last one should let GetPowerStatus throw InvalidOperationException and assert that the caller still receives it, because that guards against somebody widening the try block later.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using DRATEREX.Tools;
 
@@ -37,6 +38,9 @@
 			// notification raised by this assignment already reaches
 			// panelGroupContainer_SelectedPanelChanged.
 			panelGroupContainer.SelectedPanel = taskPaneHome;
+			// Applies a power status change that arrived before there was a window handle. It is
+			// subscribed after the home pane is selected, because the change needs a selected pane.
+			HandleCreated += new EventHandler(PendingPowerView_HandleCreated);
 
 			taskPane3D.Text = "3D Settings";
 			taskPane3D.Tag = CommandCategory._3DSettings;
@@ -421,9 +425,10 @@
 
 		/// <summary>
 		/// Reads the power status on the calling thread, then queues the UI change through
-		/// BeginInvoke, so it can be called from a worker thread. BeginInvoke returns at once and
-		/// needs the control's window handle to exist; without one it throws
-		/// InvalidOperationException.
+		/// QueuePowerView, so it can be called from a worker thread. It does not wait for the UI
+		/// thread. Without a window handle the change is kept and applied once the handle is
+		/// created; after disposal it is dropped. An exception from GetPowerStatus still reaches
+		/// the caller.
 		/// </summary>
 		public void PowerStatusViewUpdate()
 		{
@@ -433,7 +438,7 @@
 				// When the projector is powered on, enablement is decided inside the queued
 				// delegate. IsTaskPaneEnabled therefore sees _selectedcategory as it is when the
 				// UI thread runs the delegate, not as it was when this method was called.
-				BeginInvoke(new MethodInvoker(() =>
+				QueuePowerView(new MethodInvoker(() =>
 				{
 					var enable = IsTaskPaneEnabled(_selectedcategory);
 					// The selected pane and its container receive the same value, so a category
@@ -446,11 +451,42 @@
 			{
 				// When powered off, both the selected pane and the container are disabled whatever
 				// the category, so nothing can be edited until a later call sees power on.
-				BeginInvoke(new MethodInvoker(() =>
+				QueuePowerView(new MethodInvoker(() =>
 				{
 					panelGroupContainer.SelectedPanel.Enabled = false;
 					panelGroupContainer.Enabled = false;
 				}));
+			}
+		}
+
+		/// <summary>
+		/// The latest power status change that has not run yet, or null. It is shared between
+		/// threads, so it is accessed only through Interlocked.
+		/// </summary>
+		private MethodInvoker _pendingPowerView;
+
+		/// <summary>
+		/// Posts a power status change to the UI thread. When BeginInvoke finds no window handle,
+		/// the change stays in _pendingPowerView for PendingPowerView_HandleCreated.
+		/// </summary>
+		private void QueuePowerView(MethodInvoker update)
+		{
+			// Stored before BeginInvoke is tried, so that a handle created right after a failed
+			// attempt already finds the change.
+			Interlocked.Exchange(ref _pendingPowerView, update);
+			try
+			{
+				BeginInvoke(new MethodInvoker(() =>
+				{
+					// Clears only this change; a newer one that is still waiting is kept.
+					Interlocked.CompareExchange(ref _pendingPowerView, null, update);
+					update();
+				}));
+			}
+			catch (InvalidOperationException)
+			{
+				// No window handle: either it is not created yet and the change waits for it, or
+				// the control is disposed and there is no view left to update.
 			}
 		}
 
@@ -512,6 +548,17 @@
 
 		#region Event Handlers
 
+		/// <summary>
+		/// Runs the power status change that could not be queued earlier, if there is one. The
+		/// event is raised on the UI thread, so the change can run directly.
+		/// </summary>
+		private void PendingPowerView_HandleCreated(object sender, EventArgs e)
+		{
+			var pending = Interlocked.Exchange(ref _pendingPowerView, null);
+			if (pending != null)
+				pending();
+		}
+
 		#region Mutators
 		/// <summary>
 		/// Turns an integer into a decimal by dividing by decimalPlaces, which acts as a divisor
